The circle outline draws every ring of shadow copies in exactly the same effect colour. With several rings, the outermost copies are as opaque as the innermost ones, so the edge ends in a hard band. It cannot soften into a glow-like falloff. I would like an optional setting, in the range 0 to 1, that keeps the innermost ring at the full effect colour and fades each ring further out towards that fraction of the effect alpha on the outermost ring. At the default, existing outlines must look exactly as they do now.

Today `ModifyVertices` works out how many shadow copies it needs from the ring count, the first sample count and the per-ring increment. It then walks the rings from `i = 1` to `m_circleCount`. Each ring has a radius of `effectDistance` scaled by `i / circleCount`. Inside a ring, every sample calls `ApplyShadow(verts, effectColor, prevStart, end, ...)`. Whatever the ring, the colour argument is always the same `effectColor`, and that is the whole cause of the hard edge. The rings differ only in where they sit, never in how strongly they tint.

Because every copy uses the same colour, adding rings makes the outline thicker but not softer. With `circleCount` at 3, the copies one third, two thirds and the full `effectDistance` away all carry the same alpha. The eye reads that as a solid stroke. A glow or soft outline needs the opacity to drop as the distance grows, and there is no way to get that from the existing fields.

My plan is a new serialized float, `m_outerAlpha`, with a public `outerAlpha` property. The property follows the same pattern as the other three: it clamps the value (here with `Mathf.Clamp01`) and calls `graphic.SetVerticesDirty()` when a graphic is present. The meaning is simple. Ring 1 keeps the full effect colour. The last ring gets its alpha multiplied by `outerAlpha`. The rings in between interpolate linearly with `t = (i - 1) / (m_circleCount - 1)`. A small private helper computes the per-ring colour from `effectColor`. The loop computes it once per ring, outside the sample loop, and passes it to `ApplyShadow` in place of `effectColor`.

The code itself suggests other ways to do this. One is to interpolate by the actual radius, `i / circleCount`. That would never give the innermost ring full strength, and with a single ring it would fade the whole outline to `outerAlpha`, which seems surprising for a setting that is meant to shape a falloff across rings. Another is to scale alpha per sample rather than per ring. But all samples of a ring sit on the same circle, so they should share one colour. Anchoring the innermost ring at full strength and the outermost at the chosen fraction is the easiest to reason about in the inspector.

The default has to be 1. `Mathf.Lerp(1f, 1f, t)` is exactly 1, and multiplying `color.a` by 1 leaves it unchanged. Every existing outline, and every object created with default values such as the test helpers that build a `CircleOutline`, therefore produces the same vertices as before. Serialized scenes that predate the field will deserialize with the field initializer's value of 1, so they also keep their look.

Edge cases come mostly from the ring count. When `m_circleCount` is 1, the interpolation denominator would be zero. I treat a single ring as having no gradient and return `effectColor` unchanged, which is also the natural reading of "innermost ring at full strength." The setter for `circleCount` clamps to at least 1, but values typed into the inspector bypass that setter. So the helper guards with `m_circleCount <= 1` rather than `== 1`. Any value that slips in at 0 or below then still yields the plain effect colour instead of dividing by zero or a negative number.

The same bypass applies to `m_outerAlpha`. I add a `Range(0f, 1f)` attribute so the inspector shows a slider. I also clamp with `Mathf.Clamp01` at the point of use in the helper, so a value written outside the range through serialization cannot push alpha negative or above the effect alpha. I deliberately do not touch the RGB channels. The request is about opacity, and darkening or lightening the colour would be a separate option.

A few things do not need to change: the vertex count, the capacity calculation and the ordering of copies. The copy count still depends only on the ring and sample settings. Each `ApplyShadow` call still tints and moves the block `[prevStart, end)` and appends an untouched copy, so the original still ends up last and on top. The comment describing that stays true. The header comment at the top of the class should gain a sentence about the optional fade, so the class description matches the new behaviour.

Here are two worked examples. With the defaults of two rings, first sample 4 and increment 2, there are 4 + 6 = 10 copies. Take an effect colour with alpha 1 and `outerAlpha` set to 0.5. Today all 10 copies get alpha 1. With the change, the 4 copies of ring 1 get alpha 1 (t = 0) and the 6 copies of ring 2 get alpha 0.5 (t = 1). Now take three rings with `outerAlpha` 0.4 and an effect colour whose alpha is 0.5. Today every copy has alpha 0.5. Afterwards the rings get multipliers of 1, 0.7 and 0.4, so their alphas become 0.5, 0.35 and 0.2.

There is one interaction to keep in mind. `ApplyShadow` probably multiplies in the vertex's own alpha when the graphic-alpha option of the base shadow is on. The ring factor then composes with that multiplication rather than replacing it, which is what I want: a half-transparent graphic still gets a proportionally faded outline. Whether it multiplies or not, the ring factor only scales the colour that is handed in.

A test should pin down three things. First, with the default `outerAlpha` of 1 the vertex colours are identical to the effect colour for all copies. Second, with two rings and `outerAlpha` 0.5, the first `firstSample` copies keep the effect alpha and the next ring's copies carry half of it. Third, the setter clamps values such as -1 and 2 to 0 and 1. A case with `circleCount` 1 and a low `outerAlpha` should confirm that the single ring is not faded.

@@ -1,7 +1,8 @@
 /*
  * Draws an outline from rings of offset shadow copies of a UI graphic's mesh, fed by
  * ModifiedShadow's vertex list; each ring adds sampleIncrement more evenly spaced copies than the
- * ring inside it.
+ * ring inside it. An optional outer alpha fades the rings from the full effect colour on the
+ * innermost ring down to that fraction of the effect alpha on the outermost ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    // Alpha multiplier for the outermost ring; 1 keeps every ring at the full effect colour.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerAlpha = 1f;
 
     public int circleCount
     {
@@ -61,6 +67,32 @@
         }
     }
 
+    public float outerAlpha
+    {
+        get
+        {
+            return m_outerAlpha;
+        }
+        set
+        {
+            m_outerAlpha = Mathf.Clamp01(value);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // Ring 1 keeps the effect colour; later rings fade linearly towards m_outerAlpha on the last one.
+    private Color GetRingColor(int ring)
+    {
+        Color color = effectColor;
+        if (m_circleCount <= 1)
+            return color;
+
+        float t = (float)(ring - 1) / (m_circleCount - 1);
+        color.a *= Mathf.Lerp(1f, Mathf.Clamp01(m_outerAlpha), t);
+        return color;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -96,10 +128,13 @@
             // rings.
             float offset = (i % 2) * delta * 0.5f;
 
+            // Every sample of a ring lies on the same circle, so they share one faded colour.
+            Color ringColor = GetRingColor(i);
+
             for (int j = 0; j < samples; j++)
             {
                 int end = prevStart + start;
-                ApplyShadow(verts, effectColor, prevStart, end, dx * Mathf.Cos(offset), dy * Mathf.Sin(offset));
+                ApplyShadow(verts, ringColor, prevStart, end, dx * Mathf.Cos(offset), dy * Mathf.Sin(offset));
                 prevStart = end;
 
                 offset += delta;
